The console test for gateway submissions never waits for a reply. It prints "Waiting for response to SendTestRTISubmission request..." and then returns at once, so the launcher can carry on and the process can end before HMRC answers. The finished event then never shows, and a run shows nothing about the outcome. Run should block until the submission it sent is reported as finished. It should also give up after a fixed, generous time and say so on the console, so a lost reply cannot hang it forever.

Today SendTestRTISubmission builds a GatewaySubmission, hooks the progress handlers, adds the submission to the context and calls Send. Right after that it prints "Waiting for response to SendTestRTISubmission request..." and returns. The comment above that line already admits that nothing waits for a reply. The message promises something the code does not do. The launcher creates the EngineTest, calls Run and then moves on. Once Run returns, nothing on the caller's side keeps the process alive, so any FinishedSendingGatewaySubmission that arrives later is probably lost.

The cause is that Send only starts the exchange. The answer comes back through events on the Entities object, and the method never ties its own return to the event it subscribed to. What I want is a wait that the finished handler releases.

I use a ManualResetEvent held in a field, because the handlers are instance methods and need to reach it. It is reset just before Send and set in entities_FinishedSendingRtiSubmission. A manual-reset event stays signalled once set. So if Send happens to raise the finished event on the calling thread before WaitOne is reached, the wait still returns at once and there is no race.

I considered polling a property of the submission in a loop. The code gives me no property I know marks completion, and the finished event is the one signal it already subscribes to. I also considered AutoResetEvent and a plain bool flag. An auto-reset event would be consumed by a synchronous Set in a way that is harder to reason about, and a bool needs locking or sleeping. ManualResetEvent is thread-safe, which matters because the finished event is probably raised on a worker thread.

The context comes from a data file loaded by Mechanic.LoadEntities, and it may well hold other gateway submissions. If the context sends any of those, their finished events would wake the wait early. So I keep the submission this method sent in a field, pendingSubmission. The handler releases the wait only when e.Submission is that same object, compared with object.ReferenceEquals. That comparison works whatever the declared type of e.Submission is, and the event probably hands back the same entity instance that was added. The handler still prints every finished submission exactly as it does now, so the console output for other submissions does not change.

A reply may never come, for example on a network failure where the gateway library raises nothing. To keep the method from hanging for good, the wait is bounded by ResponseTimeout, set to five minutes. On success the method prints "Response received for SendTestRTISubmission request". On timeout it prints "No response to SendTestRTISubmission request after 00:05:00", which is how that TimeSpan formats. Either way it returns normally, as today. If Send itself throws, the exception leaves before the wait, exactly as it does now. A finished event that arrives after a timeout only sets an event nobody is waiting on, which is harmless. I do not make the class disposable for the event handle: it is a one-shot console driver, and Launcher's usage does not change.

Take the default input, EngineTest.bpuk14, with a reply that arrives twenty seconds after Send. Today the output stops at the "Waiting for response..." line and Run returns at once, so the "Finished sending RTI submission" line may never appear. With the change, Run blocks for about twenty seconds and prints the "Finished sending RTI submission : ..." line. It then prints "Response received for SendTestRTISubmission request" and returns. With no reply at all, Run returns after five minutes with the timeout line instead of silently straight away. The constructor, InputFile and Run keep their signatures, so the launcher compiles and behaves as before apart from the wait.

Besides the wait itself, the file needs a using for System.Threading and the new fields. The header comment says the handlers only write to the console and the comment before the waiting message says nothing waits, and both must now describe the bounded wait. A test should pin down three things: that Run does not return before the finished event for the sent submission is raised, that a finished event for some other submission does not release it, and that a finished event raised synchronously inside Send does not leave Run blocked until the timeout.

@@ -2,7 +2,8 @@
  * Drives one gateway submission from the console. Run calls SendTestRTISubmission, which opens the
  * data file through Mechanic.LoadEntities and sets the employer's sender ID and password. It then
  * loads the submission XML from a fixed file, hooks the progress handlers, attaches the submission
- * to the context and calls Send. The handlers only write what they receive to the console.
+ * to the context and calls Send, then waits a bounded time for the finished event of that submission.
+ * The handlers write what they receive to the console, and the finished handler also releases the wait.
  */
 namespace Belvovan.UK.BrightPay.Engine
 {
@@ -10,11 +11,18 @@
     using System.Data.Entity;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using Belvovan.UK.BrightPay.Data;
     using Belvovan.Utilities;
 
     public class EngineTest
     {
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(5);
+
+        private readonly ManualResetEvent responseReceived = new ManualResetEvent(false);
+
+        private GatewaySubmission pendingSubmission;
+
         public EngineTest(string inputFile)
         {
             this.InputFile = inputFile;
@@ -61,16 +69,38 @@
             // and gives the employer's credentials.
             BPData.GatewaySubmissions.AddObject(submission);
 
+            // Remember which submission this run waits for, and clear any earlier signal before
+            // sending, so a finished event raised during Send itself still releases the wait.
+            this.pendingSubmission = submission;
+            this.responseReceived.Reset();
+
             submission.Send();
 
-            // Nothing here waits for a reply, and later progress shows up only through the
-            // handlers.
+            // Send only starts the exchange; the reply arrives later through the handlers, so block
+            // here until FinishedSendingGatewaySubmission is raised for this submission, or until
+            // ResponseTimeout passes, rather than returning before any response can be seen.
             Console.WriteLine("Waiting for response to SendTestRTISubmission request...");
+
+            if (this.responseReceived.WaitOne(ResponseTimeout))
+            {
+                Console.WriteLine("Response received for SendTestRTISubmission request");
+            }
+            else
+            {
+                Console.WriteLine("No response to SendTestRTISubmission request after {0}", ResponseTimeout);
+            }
         }
 
         private void entities_FinishedSendingRtiSubmission(object sender, FinishedSendingGatewaySubmissionEventArgs e)
         {
             Console.WriteLine("Finished sending RTI submission : {0}", e.Submission);
+
+            // Other submissions in the loaded context may finish too; only the one sent by
+            // SendTestRTISubmission releases the wait.
+            if (object.ReferenceEquals(e.Submission, this.pendingSubmission))
+            {
+                this.responseReceived.Set();
+            }
         }
 
         private void entities_SendingRtiSubmission(object sender, ItemEventArgs<GatewaySubmission> e)
